Confirming the sale of a rune takes one press, whatever the rune is worth, so a stray tap on a high-star rune is enough to lose it. We want an optional setting on the sell dialog: from a chosen star rating upwards, the first press only shows a warning and a second press makes the sale. A quick double tap must not count as both presses, and a first press that is not followed up should lapse after a few seconds. The waiting state must never carry over to another rune. With the setting left alone, selling works as it does today.

The confirm handler has a single condition: if a provider and a rune are stored, it calls SellRune with the rune's id and then closes the panel. Nothing about the rune itself takes part in that decision. The dialog draws the stars, so the player can see that the rune is a good one, but the button treats the best rune and the worst one alike.

The dialog is itself a safeguard, but a weak one for the runes that matter. A player clearing out poor runes presses sell and confirm in a steady rhythm, and the one valuable rune in the row goes the same way. The header also says that the panel closes without checking a result, so from this dialog's side the press is final. The place to slow the player down is before SellRune is called.

Star rating is the natural measure. It is already on the item as rating, and it is what the player sees on the dialog. The sell price is another candidate, but a sensible price limit would shift whenever the economy is rebalanced, whereas "five stars and up" keeps its meaning. I compare with "at least", so a threshold of 5 covers a rune rated exactly 5.

I considered opening a further dialog on top of this one. That would need a second prefab and a second set of callbacks for one yes-or-no question, and this panel already has the button and the rune. Using the same button twice, with a warning object switched on in between, keeps everything here. The warning is a plain GameObject reference, so its wording and look stay in the prefab and I need no new localisation key.

The threshold defaults to 0, which means off. Existing prefabs have no value saved for the new field, so they take that default and every rune still sells on the first press. SetContent keeps its signature, which matters because both GameScreenInventory and UIHeroRunesPanel call it with an item and a provider. Neither has to change.

A second press is worth little if a nervous double tap supplies it. So for half a second after the first press, further presses on confirm are ignored. An ignored press does not restart the clock, otherwise someone tapping fast would keep pushing the sale away. The delay is a public field, so it can be tuned on the prefab.

The waiting state also needs an end. If the player presses once, reads the warning and puts the device down, a touch a minute later should not sell the rune. A small Update check drops the state once the delay plus a four-second window has passed. I count the window from the end of the delay rather than from the first press, because otherwise a window set shorter than the delay would expire before any press could be accepted, and the rune could never be sold. A window of 0 means no time limit. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch either period.

Take a threshold of 5, a rune rated 6, and confirm presses at 10.0, 10.2 and 11.0 seconds. Under the present code the press at 10.0 calls SellRune and closes the panel, so the later ones have nothing to act on. With the new behaviour the press at 10.0 shows the warning, the one at 10.2 is ignored because only 0.2 seconds have gone by, and the one at 11.0 sells the rune and closes the panel. If the second press came at 15.0 instead, the state would already have lapsed just after 14.5, so that press would count as a first one and bring the warning back. A rune rated 3 under the same threshold sells at 10.0, exactly as now.

The state belongs to one rune, so it has to be cleared wherever the rune changes or goes away. SetContent can be called while the panel is already open, and if the waiting state survived that call, one press would sell a rune that the player had never been warned about. I therefore clear it right where the new item and provider are stored. That also puts the warning away if the prefab was saved with it visible. The close handler clears it too, before it deactivates the panel.

OnDisable needs more care. It is the catch-all for the panel being hidden by some other route, and it already forgets the rune and provider there. I reset only the flag in that method and leave the warning object alone, since Unity can complain when a child is switched on or off while its parent is being deactivated. The consequence is that the warning may still be marked active on a hidden panel, and the next SetContent with a rune hides it. The flag is what guards the sale, and that is always cleared.

The warning reference is optional, like the other widgets on this panel, so a missing one must not break the sale. In that case the first press has no visible effect and the second one still works. That is poor feedback but not a fault in the logic, and whoever raises the threshold on a prefab should assign the warning along with it.

I keep the decision in one method that answers whether this press may sell, and the confirm handler returns early when the answer is no. Everything after that point, the SellRune call and the close, stays in its present order. The flag, the timestamp and the warning object are set together in a second small method, so they cannot drift apart except in the deliberate OnDisable case. The header comment describes confirm as selling outright, so it needs a sentence about the second press.

Tests should pin down that a threshold of 0 sells on the first press for any rating, and that a rating equal to the threshold needs two presses while one below it needs one. They should also check that a press inside the delay neither sells nor restarts the clock, that the state lapses after the window, and that calling SetContent with another rune between two presses means the next press only warns. The last is the most important, because getting it wrong sells the wrong rune. The timing cases probably need a play-mode test or very short field values, since the clock is read directly.

@@ -2,7 +2,8 @@
  * Confirmation dialog for selling a rune. SetContent stores the rune and provider, then fills the
  * stars, the tinted set icon and the slot shape with its prong count. It also fills the name with
  * level and the sell price. Confirm calls the provider's SellRune with the rune id and closes the
- * panel without checking a result.
+ * panel without checking a result. Runes with doubleConfirmRating stars or more need a second press:
+ * the first one only shows the warning, and it lapses if the second does not follow in time.
  */
 using UnityEngine;
 
@@ -18,8 +19,25 @@
 
     public UILabel labelPrice;
 
+    // Runes with at least this many stars need a second press on confirm. 0 sells every rune on
+    // the first press.
+    public int doubleConfirmRating = 0;
+
+    // Shown between the first and the second press. Its text and look belong to the prefab.
+    public GameObject doubleConfirmWarning;
+
+    // Seconds after the first press in which further presses are ignored, so that a quick double
+    // tap does not count as both.
+    public float doubleConfirmDelay = 0.5f;
+
+    // Seconds to wait for the second press once the delay is over. 0 sets no time limit.
+    public float doubleConfirmWindow = 4f;
+
     IRuneInfoProvider m_infoProvider;
     UIRuneItemInfo m_item;
+
+    bool m_waitingForSecondPress;
+    float m_firstPressTime;
 
     public void SetContent(UIRuneItemInfo item, IRuneInfoProvider infoProvider)
     {
@@ -37,6 +55,9 @@
 
         m_item = item;
         m_infoProvider = infoProvider;
+
+        // A first press made for the previous rune must not count for this one.
+        SetWaitingForSecondPress(false);
 
         if (stars != null)
         {
@@ -90,11 +111,26 @@
         }
     }
 
+    void Update()
+    {
+        // The window starts after the delay, so a short window can still be met.
+        if (m_waitingForSecondPress && doubleConfirmWindow > 0f
+            && Time.realtimeSinceStartup - m_firstPressTime > doubleConfirmDelay + doubleConfirmWindow)
+        {
+            SetWaitingForSecondPress(false);
+        }
+    }
+
     void HandleBtnConfirmClick()
     {
         // With no rune or provider stored, confirm does nothing and the panel stays open.
         if (m_infoProvider != null && m_item != null)
         {
+            if (!AcceptConfirmPress())
+            {
+                return;
+            }
+
             m_infoProvider.SellRune(m_item.id);
             HandleBtnCloseClick();
         }
@@ -105,11 +141,50 @@
         m_item = null;
         m_infoProvider = null;
 
+        SetWaitingForSecondPress(false);
+
         NGUITools.SetActive(gameObject, false);
+    }
+
+    // Returns true when this press on confirm may sell the stored rune. The first press on a rune
+    // that needs two only starts the wait.
+    bool AcceptConfirmPress()
+    {
+        if (doubleConfirmRating <= 0 || m_item.rating < doubleConfirmRating)
+        {
+            return true;
+        }
+
+        if (!m_waitingForSecondPress)
+        {
+            SetWaitingForSecondPress(true);
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - m_firstPressTime >= doubleConfirmDelay;
+    }
+
+    void SetWaitingForSecondPress(bool waiting)
+    {
+        m_waitingForSecondPress = waiting;
+
+        if (waiting)
+        {
+            m_firstPressTime = Time.realtimeSinceStartup;
+        }
+
+        if (doubleConfirmWarning != null)
+        {
+            NGUITools.SetActive(doubleConfirmWarning, waiting);
+        }
     }
 
     void OnDisable()
     {
+        // Only the flag is reset here, because a child should not be switched while its parent is
+        // being deactivated. The next SetContent hides the warning.
+        m_waitingForSecondPress = false;
+
         // Clearing on disable means hiding the panel by any route forgets the rune and provider.
         if (m_item != null)
         {
